Star sparkles can only drift in a straight line today. The power_direct option picks the y axis or the x axis, and the coordinate on the other axis never changes while the sprite spins and shrinks. Trails and bursts that want sparkles to fall at a slant, or to spread sideways as they rise, cannot get that look. Please add an optional Hashtable setting `side_add`: a per-frame drift on the other axis, randomized the same way as the main drift. Callers that leave it out must see exactly the behaviour they get now, including which spawns are shown.

The sprite moves through one float, pos_tmp. init seeds it with the offset y when power_direct is 1 and with the offset x otherwise. Each frame, UpdateEffectBegin adds pos_add to it and writes it back to that axis. The other coordinate is rebuilt from base.transform.position on every frame, so it never moves. The only motion a caller can ask for is a straight line along one axis, at a speed jittered by up to half again.

The Hashtable already carries every tuning knob: Type, ShowPer, power_direct with power_add, Scale_begin and Scale_Cha. The natural fit is one more optional key, read the same way with a ContainsKey check and a (float) cast. I will name it side_add, next to the existing field names pos_add, Scale_add and Rot_add. It is the step per frame on the axis that power_direct does not choose. Its default of 0f means no sideways motion, which is today's behaviour.

One alternative the code suggests is a new power_direct value for diagonal motion, say 2. But the comment states that any value other than 1 moves along x. A caller passing 2 or 0 today would quietly change direction, so that value space is taken. A second axis choice would also fix the diagonal at 45 degrees and tie both axes to one speed. A separate speed for the other axis is more general, and it leaves power_direct exactly as it is.

For the per-frame write, I could keep a second accumulator next to pos_tmp. I prefer to add side_add to the coordinate that UpdateEffectBegin already reads from base.transform.position. When side_add is 0f, x + 0f is bit-for-bit x, so the default path writes the same Vector3 as now. Reading the live transform also keeps any effect of the parent hierarchy on that axis, which a private copy seeded in init would freeze.

The drift speed jitter already exists as an if/else on the sign of pos_add. It adds Random.Range(0f, pos_add / 2f) when positive and Random.Range(pos_add / 2f, 0f) otherwise. The sideways speed should be randomized the same way, so sparkles from one burst fan out a little instead of moving in lockstep. Copying the if/else would be a second copy of the same sign rule. I will move it into a small private helper, Jitter, that takes a speed and returns it jittered. pos_add then becomes a single call, and the explanatory comment with the -0.04 example moves with the rule.

The subtle part is the random sequence. UnityEngine.Random is one shared stream, and the show-or-dispose decision, Random.Range(0, 10) > showPercent, is drawn after the drift jitter. An unconditional extra draw for side_add would shift that decision and the offset angles for every existing caller, even with side_add at 0. So I call Jitter for side_add only when it is nonzero. The pos_add call still happens exactly once, in the same place, and it takes the else branch for zero or negative values just as before. Callers without the key consume exactly the same draws in the same order.

Take a default spawn with power_direct 1 and power_add -0.04 and no side_add. pos_add becomes a value in -0.06 to -0.04. Each frame y moves by that amount, and x stays whatever base.transform.position.x holds, plus 0f. The result is identical to now. Add side_add 0.02 to the same table, and Jitter turns it into a value between 0.02 and 0.03. The sprite then drifts down by 0.04 to 0.06 and right by 0.02 to 0.03 per frame while it spins and shrinks. With power_direct 0 and side_add -0.02, x carries the main drift and y sinks by 0.02 to 0.03 per frame.

Negative values need nothing extra, because Jitter keeps the sign in both branches. A negative side_add moves left, or down when power_direct is not 1. The key is read independently of power_direct, so it works with the default power_direct of 1 and pos_add of -0.04 too. In that case the default sparkle also slides sideways. As with power_add and Scale_begin, the value must be boxed as a float. A double or an int in the table fails the cast, the same contract the other keys already have, and I will not loosen it for one key only.

Lifetime is unchanged. The sprite is still disposed once Scale drops below 0.01f, so sideways drift only changes the path, not how many frames it lasts. A sparkle with a small Scale_add runs longer and slides further, which is the expected look.

The header summary must change, because it now says the sprite drifts along one axis. The comment above the Hashtable reads must mention the new key and its default. The sign comment moves into the helper, and the draw order for side_add gets a short comment so nobody later makes it unconditional.

No caller needs to change. The row-bomb, main and trail paths build their own tables and keep getting straight-line sparkles until they opt in. The test scene only sets Bg, so it is unaffected.

A test should pin two things. First, with the same Random seed and no side_add key, the spawn count and positions match today's, which guards the draw order. Second, with power_direct 1 and a positive side_add, a surviving sparkle's x strictly increases from frame to frame while its y moves by the jittered power_add. The screen runs that count Effect_starDis(Clone) objects and compare row and column positions are the natural place for that check.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Spawns one sprite from the Bg prefab list that drifts along one axis, spins and shrinks until it
-/// vanishes. init reads options from a Hashtable and randomizes size, shrink rate, spin and drift
-/// speed. It then either starts the per-frame UpdateEffectBegin or disposes at once, so only some
-/// spawns are ever seen. pos_tmp holds the coordinate on the drifting axis, which power_direct
-/// picks: 1 moves along y, and any other value moves along x.
+/// Spawns one sprite from the Bg prefab list that drifts along one axis, optionally slides sideways
+/// on the other, spins and shrinks until it vanishes. init reads options from a Hashtable and
+/// randomizes size, shrink rate, spin and drift speed. It then either starts the per-frame
+/// UpdateEffectBegin or disposes at once, so only some spawns are ever seen. pos_tmp holds the
+/// coordinate on the drifting axis, which power_direct picks: 1 moves along y, and any other value
+/// moves along x. side_add is the per-frame step on the other axis. It defaults to 0, which keeps
+/// the sprite on a straight line.
 /// </summary>
 public class Effect_starDis : Sprite
 {
@@ -23,6 +25,8 @@
 
     private float pos_add = -0.04f;
 
+    private float side_add = 0f;
+
     private int power_direct = 1;
 
     public Effect_starDis()
@@ -33,7 +37,7 @@
     public void init(System.Collections.Hashtable Para)
     {
         // Type is required and indexes Bg. ShowPer defaults to 5, and power_add is read only when
-        // power_direct is given.
+        // power_direct is given. side_add defaults to 0, which keeps the drift on one axis.
         int type = (int)Para["Type"];
         int showPercent = 5;
         if (Para.ContainsKey("ShowPer"))
@@ -44,6 +48,10 @@
         {
             power_direct = (int)Para["power_direct"];
             pos_add = (float)Para["power_add"];
+        }
+        if (Para.ContainsKey("side_add"))
+        {
+            side_add = (float)Para["side_add"];
         }
         float scaleBegin = 0.25f;
         if (Para.ContainsKey("Scale_begin"))
@@ -62,15 +70,12 @@
         BG.transform.parent = base.transform;
         BG.transform.position = new UnityEngine.Vector3(base.transform.position.x, base.transform.position.y, 0f);
         Scale_add = 0.02f + UnityEngine.Random.Range(0f, scaleRange);
-        if (pos_add > 0f)
+        pos_add = Jitter(pos_add);
+        if (side_add != 0f)
         {
-            // Adds up to half again of the drift speed while keeping its sign, so -0.04 becomes a
-            // value between -0.06 and -0.04.
-            pos_add = pos_add + UnityEngine.Random.Range(0f, pos_add / 2f);
-        }
-        else
-        {
-            pos_add = pos_add + UnityEngine.Random.Range(pos_add / 2f, 0f);
+            // Only a nonzero side_add draws a random number, so callers that leave it out get the
+            // same sequence of draws, and the same ShowPer outcome, as before.
+            side_add = Jitter(side_add);
         }
         // Spin works out to between 9 and 14 degrees per frame.
         Rot_add = 8f + UnityEngine.Random.Range(1f, 6f);
@@ -106,11 +111,11 @@
         pos_tmp = pos_tmp + pos_add;
         if (power_direct == 1)
         {
-            base.transform.position = new UnityEngine.Vector3(base.transform.position.x, pos_tmp, 0f);
+            base.transform.position = new UnityEngine.Vector3(base.transform.position.x + side_add, pos_tmp, 0f);
         }
         else
         {
-            base.transform.position = new UnityEngine.Vector3(pos_tmp, base.transform.position.y, 0f);
+            base.transform.position = new UnityEngine.Vector3(pos_tmp, base.transform.position.y + side_add, 0f);
         }
         Rot = Rot + Rot_add;
         base.transform.eulerAngles = new UnityEngine.Vector3(0f, 0f, Rot);
@@ -125,6 +130,17 @@
         }
     }
 
+    private float Jitter(float speed)
+    {
+        // Adds up to half again of the drift speed while keeping its sign, so -0.04 becomes a
+        // value between -0.06 and -0.04.
+        if (speed > 0f)
+        {
+            return speed + UnityEngine.Random.Range(0f, speed / 2f);
+        }
+        return speed + UnityEngine.Random.Range(speed / 2f, 0f);
+    }
+
     public void Dispose()
     {
         base.Dispose();
